The color bar between two keyframes only knows the track's color at each end and blends straight from one to the other. Whenever the track doesn't move evenly between them, the bar shows colors the animation never produces, which defeats the point of previewing color on the timeline. The bar should follow the track's real colors along its length, with more detail as zooming in makes it wider. End colors, overall width and hiding when there is no later keyframe stay as they are. Since each draw does more work, a zero-width bar should never have more than one retry waiting.

The bar is drawn by UpdateGradientView. It finds the next keyframe, converts both frames to milliseconds with the clip's FPS, asks the track for a driver target at each of those two times, and turns the results into currentColor and nextColor. Those go into Vertex1 and Vertex2 of a single gradient. Everything between the two ends is whatever a two-color gradient makes of them, and the track is never asked about any time in between.

That is only right when the color moves in an even line from one keyframe to the next. Keyframe tracks probably support easing or curves, and DimensionalTargetToColor may itself not be linear in the values it reads. The lookup of the next keyframe also uses internalTracks[0] alone, so if another internal track has a key of its own inside the interval, its effect on the color is missing from the bar altogether. GetDriverTarget already takes any millisecond time, so the information is there to be used.

Take a bar 40 pixels wide whose ends fall at 1000 and 2000 ms, with one color channel easing from 0 to 1 and standing at 0.2 halfway. The present lines sample 1000 and 2000 only, so the middle of the bar shows about 0.5 in that channel. With 20 pixels per piece the bar becomes two pieces, sampled at 1000, 1500 and 2000. The first runs from 0 to 0.2 and the second from 0.2 to 1, so the middle shows 0.2.

The gradient component offers two colors, so more stops need either something else to draw with or several gradients side by side. I choose a row of two-color pieces. The existing gradient object is the first piece, and the others are copies of it, so they inherit its direction, material and any other setup without my having to restate it in code.

A custom mesh effect or a generated texture would avoid the extra objects. Either one would have to reproduce which end Vertex1 paints and how the existing graphic is configured, and neither fact is stated here. Copying the object and still writing the earlier color to Vertex1 and the later one to Vertex2 keeps each piece oriented exactly as the whole bar is today.

Placing the pieces needs some care, because nothing in the redraw sizes the gradient object directly. Only this component's own RectTransform gets a new sizeDelta, so the gradient is probably a child that stretches with it. I record its horizontal anchors and offsets in Configure, before anything is split, and give each piece the interpolated anchors and offsets for its share of the bar. An edge position is linear in both, so neighboring pieces meet exactly and together cover the original rectangle, margins included. They also keep following the parent's width.

The recording must happen only once. If Configure ran a second time on the same view, the gradient object would already be narrowed to the first piece, and reading it again would shrink the whole bar. An empty list of pieces is the sign that nothing has been split yet, so the same check covers both the recording and adding the gradient as the first piece.

The number of pieces follows the width: one for every 20 pixels or part of that, at least one, and never more than 16. Using the comment's own example, frame 30 at 120 and frame 60 at 420 give a width of 300 and therefore 15 pieces with 16 samples. Past 300 pixels the count stays at 16 and the pieces simply grow wider. That bounds the objects and sampling per keyframe, which matters because a track can hold many of these bars.

I also cap the count at the number of frames between the keyframes. Two keyframes one frame apart get a single piece however far the user zooms in, and that piece has exactly the two end colors the bar has now. The next keyframe lies after this one, so the cap is at least one and the clamp's lower bound holds.

The sample times are computed in whole milliseconds by multiplying before dividing. The last piece therefore ends exactly on nextMS and the first starts exactly on currentMS, which keeps both end colors what they are today. Neighboring pieces reuse the color at their shared border, so n pieces cost n + 1 samples and there can be no visible seam in color.

Zooming already triggers a full redraw, so the piece count adjusts there with no new event handling. When a bar narrows, surplus pieces are deactivated and kept for the next time it widens. When no later keyframe exists, showing zero pieces hides every one of them, which has to replace the line that switches off only the gradient object, because the copies would otherwise stay on screen.

The zero-width retry deserves attention now that a redraw costs more. The condition tests delaying, but the retry block never sets it, so two redraws in one frame at zero width queue two callbacks, and each of those can queue another. I set the flag when queueing and clear it when the callback runs. The retry still repeats every frame until the width is real, with one waiting at a time. Until then the count clamps to one piece, so nothing is copied for a bar that has not been laid out.

The copies go directly after the first piece in sibling order, so an icon that sits later and draws over the bar still does. The assumption I need to check in the prefab is that the gradient lives on a child object with no layout group steering it and nothing unrelated nested beneath it. If it sat on this component's own object, copying it would copy the view as well. The existing code hides the gradient separately from the rest of the view, which makes the child arrangement very likely.

A test should use a track whose midpoint color differs from the average of its ends and check the color at an inner border, along with unchanged first and last colors. It should also check that the pieces span the same rectangle the single gradient did, that widening and then narrowing leaves only the needed pieces active, that keyframes one frame apart give one piece, and that removing the later keyframe hides them all. Two redraws at zero width in the same frame should leave one callback queued.

@@ -1,7 +1,8 @@
 /*
- * Draws a bar from one keyframe of a dimensional animation track to the next keyframe, filled with
- * a gradient between the colors the track produces at those two times. Configure stores the frame
- * and track, draws the bar once and subscribes to events. HandleEvent redraws the bar when
+ * Draws a bar from one keyframe of a dimensional animation track to the next keyframe, showing the
+ * colors the track produces over that time. The bar is a row of two-color gradient pieces, more of
+ * them the wider it is, each running between the track's colors at its own two ends.
+ * Configure stores the frame and track, draws the bar once and subscribes to events. HandleEvent redraws the bar when
  * keyframes change on that track or on a movement track whose parent is that track, whether by an
  * add, remove, change or undo stack step, and also when the timeline zoom changes. The bar hides
  * itself when no later keyframe exists.
@@ -23,7 +24,21 @@
     int frame;
     DimensionalAnimationTrack track;
 
+    // True while a redraw is queued for the next frame.
     bool delaying;
+
+    // Width in pixels that one piece covers before the bar is split further.
+    const float PixelsPerPiece = 20f;
+
+    // Upper limit on pieces per bar. Bars too wide for it get wider pieces instead.
+    const int MaxPieces = 16;
+
+    // The first piece is the gradient object itself, the rest are copies made when first needed.
+    readonly List<UnityEngine.UI.Extensions.Gradient> pieces = new List<UnityEngine.UI.Extensions.Gradient>();
+
+    // Horizontal layout of the gradient object before it is split: x is the left side, y the right.
+    Vector2 fullAnchorsX;
+    Vector2 fullOffsetsX;
 
     /// <summary>
     /// Must run before any redraw, because UpdateGradientView reads track and frame. Registration
@@ -34,6 +49,15 @@
         this.frame = frame;
         this.track = track;
 
+        // Recorded only once, because drawing narrows the gradient object to the first piece.
+        if (pieces.Count == 0)
+        {
+            RectTransform gradientRect = gradient.transform as RectTransform;
+            fullAnchorsX = new Vector2(gradientRect.anchorMin.x, gradientRect.anchorMax.x);
+            fullOffsetsX = new Vector2(gradientRect.offsetMin.x, gradientRect.offsetMax.x);
+            pieces.Add(gradient);
+        }
+
         UpdateGradientView();
 
         EventsManager.Instance.RegisterResponder(this, true);
@@ -71,8 +95,8 @@
             return;
         }
 
-        // Zoom changes the pixel distance between frames, so the width is recomputed even though
-        // no keyframe changed.
+        // Zoom changes the pixel distance between frames, so the width and the number of pieces
+        // are recomputed even though no keyframe changed.
         UIEvent_AnimationTimeFrameZoomChanged zoomEvent = baseEvent as UIEvent_AnimationTimeFrameZoomChanged;
 
         if (zoomEvent != null)
@@ -146,20 +170,12 @@
         BotKeyframe nextKeyframe = track.internalTracks[0].GetKeyframeAfterFrame(frame);
 
         // The next keyframe is looked up on internalTracks[0] only. With keyframes at frames 30
-        // and 60, the track is sampled at the millisecond times of both frames, using the clip
-        // FPS, and the two driver targets become the end colors.
+        // and 60, the track is sampled from the millisecond time of one frame to that of the
+        // other, using the clip FPS, with both ends included.
         if (nextKeyframe != null)
         {
-            gradient.gameObject.SetActive(true);
-
             long currentMS = AnimationTimeUtils.FrameToMS(frame, track.parentClip.FPS);
             long nextMS = AnimationTimeUtils.FrameToMS(nextKeyframe.Frame, track.parentClip.FPS);
-
-            Color currentColor = ColorDriverTargetUtil.DimensionalTargetToColor(track.GetDriverTarget(currentMS) as DimensionalMovementDriverTarget);
-            Color nextColor = ColorDriverTargetUtil.DimensionalTargetToColor(track.GetDriverTarget(nextMS) as DimensionalMovementDriverTarget);
-
-            gradient.Vertex1 = currentColor;
-            gradient.Vertex2 = nextColor;
 
             //get the width...
             float pos0 = timeStampView.GetRectTransformPositionFromFrame(frame);
@@ -169,20 +185,85 @@
             // sits at 120 and frame 60 at 420, the width is 300.
             float width = pos1 - pos0;
 
-            // A zero width queues another redraw for the next frame. The zero width is still
-            // applied now.
+            // A zero width queues another redraw for the next frame, unless one is already
+            // waiting. The zero width is still applied now.
             if (width == 0 && !delaying)
             {
+                delaying = true;
                 DelayedCallManager.Instance.NextFrameCall(() =>
                 {
+                    delaying = false;
                     UpdateGradientView();
                 });
             }
 
             (transform as RectTransform).sizeDelta = new Vector2(width, (transform as RectTransform).sizeDelta.y);
-            return;
-        }
-
-        gradient.gameObject.SetActive(false);
+
+            PaintPieces(currentMS, nextMS, width, nextKeyframe.Frame - frame);
+            return;
+        }
+
+        ShowPieces(0);
+    }
+
+    /// <summary>
+    /// Split the bar into pieces and give each one the track's colors at its two ends
+    /// </summary>
+    private void PaintPieces(long startMS, long endMS, float width, int frameCount)
+    {
+        // Never more pieces than frames, so keyframes one frame apart keep a single gradient.
+        int count = Mathf.Clamp(Mathf.CeilToInt(width / PixelsPerPiece), 1, Mathf.Min(MaxPieces, frameCount));
+        ShowPieces(count);
+
+        // Neighboring pieces share the color at their border, so each time is sampled once.
+        Color startColor = GetColorAt(startMS);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Multiplying before dividing makes the last piece end exactly on endMS.
+            Color endColor = GetColorAt(startMS + (endMS - startMS) * (i + 1) / count);
+
+            PlacePiece(pieces[i].transform as RectTransform, (float)i / count, (float)(i + 1) / count);
+            pieces[i].Vertex1 = startColor;
+            pieces[i].Vertex2 = endColor;
+
+            startColor = endColor;
+        }
+    }
+
+    private Color GetColorAt(long timeMS)
+    {
+        return ColorDriverTargetUtil.DimensionalTargetToColor(track.GetDriverTarget(timeMS) as DimensionalMovementDriverTarget);
+    }
+
+    /// <summary>
+    /// Show the first count pieces, creating any that are missing, and hide the others
+    /// </summary>
+    private void ShowPieces(int count)
+    {
+        while (pieces.Count < count)
+        {
+            UnityEngine.UI.Extensions.Gradient piece = Instantiate(gradient, gradient.transform.parent);
+
+            // Right after the previous piece, so siblings drawn on top of the bar stay on top.
+            piece.transform.SetSiblingIndex(gradient.transform.GetSiblingIndex() + pieces.Count);
+            pieces.Add(piece);
+        }
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            pieces[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Lay a piece over the part of the full bar between two fractions of its length
+    /// </summary>
+    private void PlacePiece(RectTransform piece, float from, float to)
+    {
+        piece.anchorMin = new Vector2(Mathf.Lerp(fullAnchorsX.x, fullAnchorsX.y, from), piece.anchorMin.y);
+        piece.anchorMax = new Vector2(Mathf.Lerp(fullAnchorsX.x, fullAnchorsX.y, to), piece.anchorMax.y);
+        piece.offsetMin = new Vector2(Mathf.Lerp(fullOffsetsX.x, fullOffsetsX.y, from), piece.offsetMin.y);
+        piece.offsetMax = new Vector2(Mathf.Lerp(fullOffsetsX.x, fullOffsetsX.y, to), piece.offsetMax.y);
     }
 }
